On a canvas that uses the bring-into-view behavior, every scroll request coming from an edge item is swallowed, so the view never follows an edge. That suits mouse work, but someone who reaches an off-screen edge from the keyboard or from code gets no help finding it. The existing switch on the surface can only swallow more, never less. We want each canvas to be able to choose that edge requests go through like those from other items. Canvases that don't ask for this must behave exactly as today, and the surface's own switch must still suppress everything.

The handler marks a RequestBringIntoView event as handled when either half of one condition holds: the surface has SwallowBringIntoView set, or the target is a ListBoxItem whose DataContext is a GraphEdgeViewModel<IDataflowItem>. The second half is hard-wired. The comment beside it says the same: selecting an edge never moves the view. No value of any setting read there can turn that off, because SwallowBringIntoView is joined with an "or" and so only widens what is suppressed.

The rule has a sound purpose. An edge can span a large part of a diagram, and scrolling to its bounds after a click is jarring. It is less helpful when the edge becomes current without the pointer being on it, for instance through keyboard navigation or code that calls BringIntoView. WPF raises the request in those cases precisely so that the target becomes visible, and here the request stops at the canvas.

I want the choice to sit on the canvas, as a second attached property next to IsEnabled, called AllowEdgeBringIntoView. The behavior is already configured through an attached property in this class, so whoever turns it on can set the option in the same spot. Putting it on DataflowSurface instead would mean changing another class for a decision that only this handler makes. Turning IsEnabled off is no substitute either, since that unsubscribes the handler and loses the surface-wide suppression along with the edge rule.

The default is false, which means edge requests are still swallowed. I phrase the option as permission rather than as a "swallow edges" flag defaulting to true, so that the unset state is the familiar one and only a canvas that wants something different has to mention it. The property needs no change callback. The handler reads it from the canvas each time a request arrives, so it can be set before or after IsEnabled and switched at run time, and the event subscription is unaffected.

Precedence matters more now that there are three inputs. SwallowBringIntoView is checked first and wins outright, then the canvas option, then the edge test. I move that decision into a small ShouldSwallow method, because a single condition mixing an "or", a negation, a null check and a type test would be hard to read. The handler keeps its ancestor lookup and its assignment to Handled, and only asks the method for the answer.

Take a ListBoxItem whose DataContext is an edge view model, on a surface where SwallowBringIntoView is false. Under the present condition the first half is false, the second is true, and Handled becomes true. Under the new code with the option unset, the first two checks fall through and the edge test returns true, so Handled is again true. With the option set to true, ShouldSwallow returns false and the request keeps bubbling towards the ScrollViewer. If SwallowBringIntoView is true, the answer is true in every case, whatever the option says.

For a ListBoxItem that holds something other than an edge, with SwallowBringIntoView false, the result is false both now and afterwards, with or without the option. The same goes for a target that is not a ListBoxItem. The property does not inherit down the tree, so it has to be set on the canvas that carries the behavior; setting it on an outer element has no effect, and it does nothing on a canvas where the behavior is not enabled. The comments that promise edges never move the view need to describe the default instead.

A test should pin down the combinations for an edge item: option unset, option true, and option true with SwallowBringIntoView also true, expecting Handled to be true, false and true. One more case should flip the option on a canvas that already has the behavior enabled and check that the next request follows the new value. Such tests need a canvas placed inside a real DataflowSurface visual tree, because the handler does nothing without that ancestor.

@@ -3,7 +3,8 @@
  * adds a RequestBringIntoView handler and disabling it removes the handler. The handler looks up
  * the enclosing DataflowSurface and marks the request handled in two cases: the surface has
  * SwallowBringIntoView set, or the requesting element is a ListBoxItem whose DataContext is an
- * edge view model. Objects that are not a Canvas are ignored.
+ * edge view model. Setting AllowEdgeBringIntoView on the Canvas turns the second case off, so
+ * that the view can follow edges. Objects that are not a Canvas are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,24 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(BringIntoViewBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
 
+        #region AllowEdgeBringIntoView Attached Property
+
+        public static bool GetAllowEdgeBringIntoView(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowEdgeBringIntoViewProperty);
+        }
+
+        public static void SetAllowEdgeBringIntoView(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowEdgeBringIntoViewProperty, value);
+        }
+
+        #endregion
+
+        // Read from the canvas on every request, so no change callback is needed.
+        public static readonly DependencyProperty AllowEdgeBringIntoViewProperty =
+            DependencyProperty.RegisterAttached("AllowEdgeBringIntoView", typeof(bool), typeof(BringIntoViewBehavior), new UIPropertyMetadata(false));
+
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var canvas = obj as Canvas;
@@ -49,6 +68,18 @@
                 canvas.RequestBringIntoView -= OnRequestBringIntoView;
         }
 
+        private static bool ShouldSwallow(Canvas canvas, DataflowSurface dataflowSurface, DependencyObject target)
+        {
+            // The surface-wide switch wins over the option on the canvas.
+            if (dataflowSurface.SwallowBringIntoView)
+                { return true; }
+            if (GetAllowEdgeBringIntoView(canvas))
+                { return false; }
+
+            var targetListBoxItem = target as ListBoxItem;
+            return targetListBoxItem != null && targetListBoxItem.DataContext is GraphEdgeViewModel<IDataflowItem>;
+        }
+
         private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             var canvas = sender as Canvas;
@@ -57,11 +88,10 @@
                 var dataflowSurface = canvas.GetVisualTreeAncestor<DataflowSurface>();
                 if (dataflowSurface != null)
                 {
-                    var targetListBoxItem = e.TargetObject as ListBoxItem;
                     // RequestBringIntoView bubbles, so marking it handled here keeps ancestors
                     // such as the surface's ScrollViewer from scrolling to the target. Selecting
-                    // an edge therefore never moves the view.
-                    if (dataflowSurface.SwallowBringIntoView || (targetListBoxItem != null && targetListBoxItem.DataContext is GraphEdgeViewModel<IDataflowItem>))
+                    // an edge therefore does not move the view unless the canvas allows it.
+                    if (ShouldSwallow(canvas, dataflowSurface, e.TargetObject))
                         e.Handled = true;
                 }
             }
